When system initialization fails on an exception that wraps another, Inicializar fills UltimaMensagemErro with only the outermost message. That text is often generic, and the actual reason, such as a refused database connection, is missing from it. The error message should also include the messages of the underlying causes without repeating any text. Failures with no underlying cause should read exactly as they do today.

Inicializar promises in its summary to return false with UltimaMensagemErro filled in when a step fails. For exceptions, the catch block builds that text from a fixed prefix plus ex.Message. This is only useful when the exception that arrives is the one that describes the problem. The summary says this method loads cfwin.ini and opens a session with the default connection, and failures in that kind of work are commonly wrapped. A data access layer puts its own exception around the driver's, and a static class whose initializer fails surfaces as a TypeInitializationException, whose message only names the type. In those cases the person at the login sees the wrapper's message, and the reason sits in InnerException.

The log call beside it already passes the exception through Util.GetExceptionDetails, so I leave that line alone. I don't want to use that same text in UltimaMensagemErro, because it is probably written for diagnosis and too long for a login message. Taking only ex.GetBaseException().Message would be shorter, but it throws away the levels in between. A driver error can itself carry a terse operating system error, and then the driver's message is the one worth reading. So I walk the InnerException chain from the outside in and append each message on its own line after "Causa: ".

Take an outer exception with the message "Falha ao abrir a sessão" and an inner one with "Login recusado". Today UltimaMensagemErro is "Não foi possível inicializar o sistema: Falha ao abrir a sessão", and nothing mentions the login. With the new code the same first line is followed by a second one, "Causa: Login recusado". If the exception is just "Arquivo inválido" with no InnerException, the loop never runs and the text is identical before and after.

Some wrappers copy the inner message into their own, so a cause whose message already appears in the accumulated text is skipped, as is a blank one. An outer "Erro: Login recusado" around "Login recusado" therefore stays on a single line. A custom exception may also return null from Message. The concatenation tolerates that today, but searching inside a null string would throw from within the catch block, so the accumulated text starts from an empty string in that case. For an AggregateException holding several failures, only the first one is followed, since that is what InnerException returns. I accept that for a message meant to be read on screen.

The signature, the false result and abortarInicializacao are not affected, so the test base that checks the return value of Inicializar keeps working. What callers will notice is that UltimaMensagemErro can now span several lines, and whether the login screen displays line breaks well still has to be checked. The summary should say what the message contains on an exception. Tests should pin down the two-level chain, the exception without a cause and the wrapper that repeats its inner message.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Inicialização do sistema antes do login: informações do aplicativo, configuração (cfwin.ini),
         /// número do terminal ([RENLAZA] PDV ou PDA) e modo touch screen, sessão com a conexão padrão, versão e certificado de licença. Falso com UltimaMensagemErro
-        /// preenchida quando algum passo falha; abortarInicializacao fica falso (nenhuma mensagem foi
+        /// preenchida quando algum passo falha (em uma exceção, com a mensagem dela e as das exceções
+        /// internas que a causaram); abortarInicializacao fica falso (nenhuma mensagem foi
         /// apresentada aqui).
         /// </summary>
         public static bool Inicializar(Data.InformacoesAplicativo informacoesAplicativo, out bool abortarInicializacao)
@@ -41,10 +42,32 @@
             }
             catch (Exception ex)
             {
-                UltimaMensagemErro = "Não foi possível inicializar o sistema: " + ex.Message;
+                UltimaMensagemErro = "Não foi possível inicializar o sistema: " + obterMensagemFalhaInicializacao(ex);
                 Util.GerarLog(TiposLog.Geral, "ERRO na inicialização do sistema: " + Util.GetExceptionDetails(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Mensagem da exceção seguida das mensagens das exceções internas, da mais externa para a mais
+        /// interna, uma por linha. Mensagens vazias ou já contidas no texto não são repetidas.
+        /// </summary>
+        private static string obterMensagemFalhaInicializacao(Exception ex)
+        {
+            string mensagem = ex.Message ?? string.Empty;
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                string mensagemCausa = causa.Message;
+                if (string.IsNullOrWhiteSpace(mensagemCausa))
+                    continue;
+
+                // Muitas exceções já repetem no próprio texto a mensagem da exceção interna.
+                if (mensagem.Contains(mensagemCausa))
+                    continue;
+
+                mensagem += Environment.NewLine + "Causa: " + mensagemCausa;
+            }
+            return mensagem;
         }
 
         /// <summary>
